Changing Shown again while the banner is still animating in does not stop the entrance already under way. A quick true, false, true leaves two fade-and-bounce sequences steering the same label, so the message can jitter, and a banner that has been hidden goes on animating unseen. Each change to Shown should take over completely: the earlier sequence ends, the label goes back to its resting position, and only the newest state plays out. It is fine if this also stops other standard view animations running on the banner or label. An uninterrupted entrance must keep its current steps and timings.

ToggleShown is an async method that reads Shown once, at the top, and then commits to whatever it found. In the true case it makes the grid visible, fades it from 0.1 to 1 over 500 ms with the label sliding down alongside, and then plays eight 50 ms label moves. Nothing after that first read asks whether the answer still holds, so the sequence lives for roughly 900 ms regardless of what happens to Shown meanwhile.

The hide branch only sets IsVisible to false. It does not end a show sequence that is suspended at an await, so that sequence wakes up again and carries on with a grid nobody can see. On its own that is mere waste. It turns into a visible fault when the banner is shown again before the old sequence has run out, because there are then two callers of TranslateTo on one label.

Take Shown going true at 0 ms, false at 200 ms and true again at 300 ms. With the present code the first sequence is still inside its 500 ms fade when the second one starts its own FadeTo on the same grid. In Xamarin.Forms a new FadeTo replaces a running one, and the replaced task completes early, so the first sequence moves on to its eight bounce steps just as the second begins its 400 ms slide. Each TranslateTo displaces the other, and the label hops instead of sliding.

The constructor makes a second route to the same overlap. It queues a toggle of its own, and if Shown is set to true before that one runs, another may well be queued behind it. Both then read true and both start an entrance. The last one should win there too, which is the same rule and needs no separate handling.

My remedy is to number the calls. Each ToggleShown takes the next value of a counter and keeps it in a local, and after each await in the entrance the sequence compares its own number with the latest. If the constructor's toggle is 1, the example above gives 2 for the first show, 3 for the hide and 4 for the second show. Sequence 2 is woken by the hide, finds 3 as the latest, and returns without touching the grid or the label. Sequence 4 then has both to itself.

Re-reading Shown after each await looks simpler, but it fails on exactly this case. An old sequence that resumes after the second show would see true and believe it is still wanted. The boolean result of FadeTo and TranslateTo, which reports cancellation, comes closer, yet it only helps when an animation is actually in flight at the moment of the interruption. A number answers the real question, whether a later toggle exists, whichever way the await came to finish.

I also cancel running animations on the grid and the label at the start of each toggle, so that an overtaken sequence ends promptly rather than finishing its current fade. The order matters: cancelling can resume the waiting sequence immediately, inside the cancel call, so the counter has to move first. CancelAnimations covers all the standard view animations, so a scale or rotation that a page runs on the banner itself would stop as well. I accept that in preference to aborting by the library's animation key names.

Cancelling leaves the label wherever the slide had got to, somewhere between 0 and 4. Today the next slide starts from whatever offset it finds; resetting TranslationY to 0 in every toggle gives each entrance the same starting point. Opacity needs no such care, since the show branch already sets it to 0.1 and the hide branch makes the grid invisible at once.

For the bounce I want a check after each of the eight moves without eight copies of the same if block. A small helper that performs one 50 ms move and reports whether the run is still current lets the moves be chained with a short-circuiting and, so the first overtaken step ends the chain. Targets, easings and order stay as they are: 0, 0, 4, 0, 0, 4, 0, 0. An uninterrupted entrance therefore still bounces twice and rests at 0.

Tests should pin down three things. After true, false, true in quick succession, the label ends at 0, Opacity at 1, and no moves from the first entrance appear once the second has started. After true then false mid-slide, IsVisible is false and TranslationY is 0 and stays there. An undisturbed show still goes through the same targets in the same order. The counter needs no lock, because both the constructor and the property change queue their toggles on the main thread; a subclass calling the protected method should do so from there too, as it already changes view state.

@@ -3,7 +3,8 @@
  * Shown property becomes true. Setting Message copies the text straight into the inner label. A
  * change to Shown queues ToggleShown on the main thread, which either hides the grid or fades it
  * in and bounces the label. The constructor also queues one ToggleShown, so with Shown at its
- * default false the banner starts hidden.
+ * default false the banner starts hidden. Each ToggleShown takes over from the one before it, so
+ * only the latest keeps animating.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
             BindableProperty.Create("Message", typeof(string), typeof(CustomAlert), string.Empty, BindingMode.OneWay);
 
         private ExtendedLabel _label;
+
+        // Number of the latest ToggleShown call. A show sequence holding a lower number has been
+        // overtaken and must stop. Only used on the main thread.
+        private int _currentRun;
 
         public bool Shown
         {
@@ -61,7 +66,8 @@
             InputTransparent = true;
 
             // Applies the initial Shown value, so with the default false the grid stays hidden
-            // until Shown is set.
+            // until Shown is set. If Shown is set before this runs, two toggles can be queued, and
+            // the later one takes over.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await ToggleShown();
@@ -94,8 +100,26 @@
             _label.Text = Message;
         }
 
+        /// <summary>
+        /// Plays one 50 ms move of the label and returns whether the given run is still the latest.
+        /// </summary>
+        private async Task<bool> BounceStep(int run, double y, Easing easing)
+        {
+            await _label.TranslateTo(0, y, 50, easing);
+            return run == _currentRun;
+        }
+
         protected async Task ToggleShown()
         {
+            // The number moves on before the cancelling, because cancelling can resume the earlier
+            // sequence at once and it has to find itself overtaken.
+            int run = ++_currentRun;
+            ViewExtensions.CancelAnimations(this);
+            ViewExtensions.CancelAnimations(_label);
+
+            // A cancelled move leaves the label part-way, so it is put back at rest.
+            _label.TranslationY = 0;
+
             if (Shown)
             {
                 // Opacity is set to 0.1 before the fade so the banner does not appear at full
@@ -103,20 +127,31 @@
                 IsVisible = true;
                 Opacity = 0.1;
                 await this.FadeTo(0.1, 1, Easing.SinIn);
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
                 // Discarding the task lets the label slide down 4 units over 400 ms while the 500
                 // ms fade-in runs alongside it.
                 _ = _label.TranslateTo(0, 4, 400, Easing.CubicOut);
                 await this.FadeTo(1, 500, Easing.SinIn);
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
                 // These eight 50 ms steps (400 ms in all) bounce the label between 0 and 4 twice.
-                // The Linear moves to 0 act as pauses, and the label ends at rest at 0.
-                await _label.TranslateTo(0, 0, 50, Easing.CubicIn);
-                await _label.TranslateTo(0, 0, 50, Easing.Linear);
-                await _label.TranslateTo(0, 4, 50, Easing.CubicOut);
-                await _label.TranslateTo(0, 0, 50, Easing.CubicIn);
-                await _label.TranslateTo(0, 0, 50, Easing.Linear);
-                await _label.TranslateTo(0, 4, 50, Easing.CubicOut);
-                await _label.TranslateTo(0, 0, 50, Easing.CubicIn);
-                await _label.TranslateTo(0, 0, 50, Easing.Linear);
+                // The Linear moves to 0 act as pauses, and the label ends at rest at 0. The chain
+                // ends early at the first step that a later toggle has overtaken.
+                _ = await BounceStep(run, 0, Easing.CubicIn)
+                    && await BounceStep(run, 0, Easing.Linear)
+                    && await BounceStep(run, 4, Easing.CubicOut)
+                    && await BounceStep(run, 0, Easing.CubicIn)
+                    && await BounceStep(run, 0, Easing.Linear)
+                    && await BounceStep(run, 4, Easing.CubicOut)
+                    && await BounceStep(run, 0, Easing.CubicIn)
+                    && await BounceStep(run, 0, Easing.Linear);
             }
             else
             {
